When the thrown fist hits the boss, the contact should count once. Today, any further check that finds the boss while the fist is still bouncing away starts another bounce and deals the damage again. Hitting stage geometry switches the fist out of the throw, but a bounce in progress keeps dragging it along and later forces a second behavior switch. Results also depend on collider order, and one Enemy-layer collider without an Actor can hide a wall or the boss entirely. Each check should handle everything in range, with stage contact ending the throw and any bounce.

CheckCollision gathers every collider on the Enemy and StageCollider layers within 20 units of the fist and acts on each one as it meets it. That is fine for knocking other enemies away, but contact with the boss and contact with the stage decide what happens to the fist itself. Those two outcomes are currently handled on the spot, with no memory of an earlier bounce and no regard for what else is in the same array.

The boss branch has only one condition: the collider's game object is the one belonging to fistActor.mojo. Nothing there asks whether the fist is already on its way back. AlreadyThrown is set to true in that branch, but the branch condition does not consult it. The base class probably calls CheckCollision repeatedly during a throw, so a boss that stays in range is hit again on each call. Each hit starts another DOMove, feeds the static throw tally and calls React with mojoDamageInfo.

Some numbers make this concrete. Put the fist at (0, 0) and the boss at (15, 0), with a collider reaching 10 units to either side. The reversed direction is (-1, 0), so the bounce heads for (-100, 0), and at a speed of 600 it lasts about 0.17 seconds. If the next check comes when the fist is at (-10, 0), the near edge of the boss collider is at x = 5, only 15 units away. The present code starts a second tween, this time towards (-110, 0), and damages the boss again. With the bounce remembered, that second check leaves the boss alone and the first tween carries on to (-100, 0).

The natural thing to remember is the tween itself. Keeping it in a field, and treating the boss as touchable only while that field is empty, ties the rule directly to the fact that matters: a bounce is running. I considered testing AlreadyThrown instead, but that flag belongs to the fist actor, and when it is reset has to be checked elsewhere. If it outlived one throw, the fist could lose its ability to hit the boss later. A separate boolean would also work, yet I need a handle on the tween anyway to be able to stop it.

Clearing the field belongs in OnKill rather than only in the completion callback. DOTween kills a tween automatically after it completes under its default settings, and it also runs OnKill when something stops the tween early, so one callback covers both ways a bounce can finish. The completion callback keeps its present job of switching to exitToBehavior. The assumption to confirm is that the project has not turned auto-kill off globally; if it has, a completed bounce would leave the field occupied.

Stage contact is the other half. At present the branch switches to exitToBehavior and does nothing about the tween, so a fist that bounces into a wall leaves the throw while DOMove continues to push its transform. When that tween completes, its callback switches to exitToBehavior a second time, possibly interrupting whatever the fist has begun in the meantime. Killing the bounce before switching removes both effects, because Kill without arguments does not run the completion callback.

Order matters inside a single check too. Suppose the array holds a stage collider and then the boss. The present code ends the throw, then starts a bounce on a fist that has already left it, and the late switch follows. Noting the stage contact and acting on it after the loop gives one answer for either order: the boss takes its damage, the bounce is started and immediately stopped, and the fist switches out once. Several stage colliders in range likewise cause one switch instead of one apiece.

I prefer this to returning as soon as a wall is found. An early return would drop enemies or the boss later in the array, even though the present loop does process them after a stage hit. Deferring only the end of the throw keeps those contacts and removes the contradiction. It does mean the existing return for an Enemy-layer collider without an Actor cannot stay, since it would also discard a stage contact noted earlier in the same check.

That return is a problem in its own right. With an Actor-less collider first and a wall second, the present code leaves the method before it reaches the wall, and the throw goes on. Skipping just that collider lets the wall be seen and the throw end. The visible consequence is that enemies behind such a collider in the array can now be knocked away too, which is what a check of everything in range should do.

Tests should pin down that two checks during one bounce damage the boss once, and that two colliders on the boss object in one check also count once. They should cover stage and boss together in both orders, expecting one switch and no remaining movement, and a wall met partway through a bounce. An Actor-less collider ahead of a wall should no longer save the throw. Finally, a new throw after a completed or stopped bounce must be able to hit the boss again, which guards against the remembered tween never being released.

@@ -2,8 +2,9 @@
  * A thrown-fist collision check that scans a 20-unit circle around the fist each time it is
  * called. It handles each collider on the Enemy and StageCollider layers. Other enemies are
  * knocked into their own Thrown behavior along the line from the fist. Stage geometry ends the
- * throw. The boss in fistActor.mojo instead bounces the fist back, takes mojoDamageInfo, and marks
- * the fist as already thrown.
+ * throw, and any rebound still running, once the whole scan has been handled. The boss in
+ * fistActor.mojo instead bounces the fist back, takes mojoDamageInfo, and marks the fist as already
+ * thrown. The boss is ignored while that rebound is running, so one contact counts once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,9 @@
     public DamageInfo mojoDamageInfo;
 
     MojoFist fistActor;
+
+    // The running rebound off the boss, or null when the fist is not rebounding.
+    Tween reboundTween;
 
     protected override void Start()
     {
@@ -25,6 +29,10 @@
     {
         Collider2D[] cols = Physics2D.OverlapCircleAll(actor.transform.position, 20f,
             LayerMask.GetMask("Enemy", "StageCollider"));
+
+        // Stage contact is only noted during the scan, so the result does not depend on the order
+        // of the colliders.
+        bool hitStage = false;
 
         foreach (Collider2D col in cols)
         {
@@ -40,9 +48,9 @@
                 {
                     Actor actor = col.GetComponent<Actor>();
 
-                    // An Enemy-layer collider without an Actor ends the whole scan for this call,
-                    // and any colliders after it are not processed.
-                    if (actor == null) return;
+                    // An Enemy-layer collider without an Actor cannot be thrown. Only that collider
+                    // is skipped, the rest of the scan still counts.
+                    if (actor == null) continue;
 
                     AIStateMachine enemySM = actor.stateMachine;
 
@@ -57,9 +65,10 @@
                 }
                 else if ( col.gameObject.layer == LayerMask.NameToLayer("StageCollider"))
                 {
-                    actor.stateMachine.SwitchToBehavior(exitToBehavior);
+                    hitStage = true;
                 }
-                else if ( col.gameObject == fistActor.mojo.gameObject )
+                // A boss still in range of a rebounding fist has already been hit.
+                else if ( col.gameObject == fistActor.mojo.gameObject && reboundTween == null )
                 {
                     Vector3 directionToMojo = (col.transform.position - this.actor.transform.position).normalized;
                     //Reverse direction vector to go backwards
@@ -68,11 +77,15 @@
 
                     fistActor.SetTargetingColliderActive(false);
 
-                    actor.transform.DOMove(actor.transform.position + directionToMojo * 100f, 600f, false)
+                    // OnKill runs after a completed rebound as well as after one that is cut short.
+                    reboundTween = actor.transform.DOMove(actor.transform.position + directionToMojo * 100f, 600f, false)
                         .SetSpeedBased()
                         .SetEase(Ease.OutCubic)
                         .OnComplete( () => {
                             actor.stateMachine.SwitchToBehavior(exitToBehavior);
+                        })
+                        .OnKill( () => {
+                            reboundTween = null;
                         });
 
                     fistActor.AlreadyThrown = true;
@@ -87,5 +100,22 @@
                 }
             }
         }
+
+        if (hitStage)
+        {
+            EndThrowAtStage();
+        }
+    }
+
+    // Stops a running rebound before leaving the throw. Otherwise the tween would keep moving the
+    // fist and switch its behavior a second time on completion.
+    void EndThrowAtStage()
+    {
+        if (reboundTween != null)
+        {
+            reboundTween.Kill();
+        }
+
+        actor.stateMachine.SwitchToBehavior(exitToBehavior);
     }
 }
